ProgramLinkBecameInvalidEvent accepts any integer as the program's ordinal in the task's list, including negative numbers. Neither obsolete constructor nor the object-initializer path objects, so an event can claim that a link at position -1 broke. A subscriber that uses the ordinal to find the link then fails far from where the bad value came in, or acts on the wrong entry. A negative ordinal should be rejected when the event is built, on every construction path, with an error naming the argument that was wrong. Zero and positive ordinals must behave as they do now.

The event describes a specific broken link: a task, the link's position in that task's list of programs, and the error to show. Today `ProgramLinkOrder` is a plain `{ get; init; }` auto-property. Its own summary says the value is stored without a range check. Both obsolete constructors copy `programLinkOrder` straight into it. Any `int` therefore ends up on the event, negative ones included.

A negative position has no meaning for an entry in a list. The parameter docs call it the "порядковый номер" of the program among those the task launches, which only makes sense as a non-negative index. If -1 is accepted, whoever handles the event is left to make sense of it. The likely result is an index exception or a silent mismatch in the handler, far from the code that built the event. The event is the single place every producer goes through, so it is the right place to refuse the value.

The program builds this event in two ways. Callers use an object initializer on the parameterless constructor and set `ProgramLinkOrder = 2`. They also still call the obsolete string-sender constructor with the ordinal as the third argument. A check placed only in the constructors would miss the initializer path, which is the one the obsolete attributes point people to. So the check has to sit in the property's `init` accessor. That means replacing the auto-property with a readonly backing field, `_programLinkOrder`, and an explicit `get`/`init` pair. A readonly field may be assigned from an `init` accessor, so the property stays immutable after construction, as it is now.

The constructors are the other half. They assign through the property, so the `init` check alone would already catch a bad value there. But the exception's parameter name would then be `ProgramLinkOrder` instead of the constructor argument `programLinkOrder` the caller actually passed. To report the right name in both cases, I put the test in one private static helper, `EnsureValidProgramLinkOrder(int, string)`. It throws `ArgumentOutOfRangeException` for a value below zero and otherwise returns the value unchanged. The `init` accessor passes `nameof(ProgramLinkOrder)`. Each constructor calls it first with `nameof(programLinkOrder)` and assigns the result. In the constructors the value then passes through the accessor a second time, which is harmless: a value that got past the first check passes the second.

I considered `ArgumentOutOfRangeException.ThrowIfNegative`. It takes its parameter name from the caller's argument expression. Inside the accessor that name would be `value`, and inside the helper it would be the helper's own parameter. Neither tells a caller anything, so I write the throw explicitly. I pass the offending value as `actualValue` and give a short message in the language of the file's other human-readable text.

I leave the upper bound alone on purpose. The event does not know how many programs the task has, so anything beyond "not negative" would be a guess. Zero stays valid. I don't know whether the list counts from zero or one, and rejecting zero could break producers that count from zero. It also matters for the parameterless path: an event whose initializer never sets the ordinal still reads 0, as it does today, because the backing field defaults to 0 and the accessor never runs.

Two examples. Today `new ProgramLinkBecameInvalidEvent("editor", taskId, -1, "Link", "Missing", "Aux", [9])` builds an event whose `ProgramLinkOrder` is -1. Afterwards the same call throws `ArgumentOutOfRangeException` with `ParamName` "programLinkOrder" and `ActualValue` -1, so no event is ever created. With an initializer setting `ProgramLinkOrder = -3`, today's code stores -3. The new code throws with `ParamName` "ProgramLinkOrder". The existing cases with ordinal 2 are untouched on both paths: the helper returns 2 and the property reads 2.

Each constructor assigns the task id and the error title before the ordinal, and that order stays. The throw aborts construction anyway, so nothing partial leaks out. The base `OutsideEvent` constructor has already run by then, and I assume it has no side effects beyond setting up its own state. That is probably true, but it still has to be checked.

Several comments become false and need mending. The header comment says only that the constructors store six values. I extend it to say a negative ordinal is rejected on both paths. The property summary's "stored without a range check" is now wrong and gets rewritten, with an `<exception>` tag added. Each constructor gets an `<exception>` line after its parameter docs. The explanatory comments in the constructor bodies are adjusted. In particular, the one saying the string and URN overloads make "the same six assignments" now also says they apply the same ordinal check, so the two overloads keep being updated together.

Nothing new is imported. The file already uses `Guid` and `Obsolete` without a `using System;`, which means implicit usings are on, so `ArgumentOutOfRangeException` resolves the same way. No public name or signature changes. `ProgramLinkOrder` keeps its type and its `get`/`init` shape, so initializers and readers compile as before.

Tests should pin down several cases. A negative ordinal through the string constructor throws with parameter name "programLinkOrder", and the URN constructor does the same. A negative ordinal through the object initializer throws with "ProgramLinkOrder". An ordinal of 0 is accepted on every path. An initializer that never sets the ordinal still yields 0. The existing cases with ordinal 2 keep producing the same tuple of values and the same image bytes.

@@ -2,7 +2,8 @@
  * Event reporting that a task's link to a program became invalid. It carries the task identifier,
  * the link's ordinal, the program name, an error title and message, and an image as bytes. The two
  * obsolete constructors store the same six values and differ only in passing a sender name or URN
- * to OutsideEvent. ProgramLinkBecomeValidEvent carries the same link fields without error text.
+ * to OutsideEvent. A negative ordinal is rejected whether it arrives through a constructor or an
+ * object initializer. ProgramLinkBecomeValidEvent carries the same link fields without error text.
  */
 using System.Collections.Immutable;
 using UniformResourceName;
@@ -13,9 +14,37 @@
 public sealed partial class ProgramLinkBecameInvalidEvent : OutsideEvent
 {
     /// <summary>
-    /// Ordinal of the program in the task's list, stored without a range check.
+    /// Ordinal of the program in the task's list. It cannot be negative: a negative value is
+    /// rejected with <see cref="ArgumentOutOfRangeException"/> both by the constructors and by an
+    /// object initializer, so no event can point at a position before the start of the list.
     /// </summary>
-    public int ProgramLinkOrder { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">Значение меньше нуля.</exception>
+    public int ProgramLinkOrder
+    {
+        get => _programLinkOrder;
+        init => _programLinkOrder = EnsureValidProgramLinkOrder(value, nameof(ProgramLinkOrder));
+    }
+
+    private readonly int _programLinkOrder;
+
+    /// <summary>
+    /// Проверяет порядковый номер программы и возвращает его без изменений.
+    /// </summary>
+    /// <param name="programLinkOrder">Проверяемый порядковый номер</param>
+    /// <param name="paramName">Имя параметра для исключения</param>
+    /// <exception cref="ArgumentOutOfRangeException">Номер меньше нуля.</exception>
+    private static int EnsureValidProgramLinkOrder(int programLinkOrder, string paramName)
+    {
+        if (programLinkOrder < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                programLinkOrder,
+                "Порядковый номер программы не может быть отрицательным.");
+        }
+
+        return programLinkOrder;
+    }
 
     /// <summary>
     /// Заголовок сообщения об ошибке
@@ -45,6 +74,7 @@
     /// <param name="errorMessage">Сообщение об ошибке</param>
     /// <param name="programName">Имя программы</param>
     /// <param name="image">Сгенерированное изображение с вложенным текстом об ошибке</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="programLinkOrder"/> меньше нуля.</exception>
     [Obsolete("см. ProgramLinkBecameInvalidEvent()")]
     public ProgramLinkBecameInvalidEvent(
         string senderEditorPluginName,
@@ -58,9 +88,11 @@
     {
         // Assigned from taskComponentUId, so TaskComponentUId holds the task's identifier; the
         // assignment order differs from the parameter order, but each line is independent.
+        // The ordinal is checked under the constructor's own parameter name, so a negative value
+        // is reported as programLinkOrder rather than as the property.
         TaskComponentUId = taskComponentUId;
         ErrorTitle = errorTitle;
-        ProgramLinkOrder = programLinkOrder;
+        ProgramLinkOrder = EnsureValidProgramLinkOrder(programLinkOrder, nameof(programLinkOrder));
         ErrorMessage = errorMessage;
         ProgramName = programName;
         // An ImmutableArray cannot change after creation, so nothing the caller does later alters
@@ -76,6 +108,7 @@
     /// <param name="errorMessage">Сообщение об ошибке</param>
     /// <param name="programName">Имя программы</param>
     /// <param name="image">Сгенерированное изображение с вложенным текстом об ошибке</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="programLinkOrder"/> меньше нуля.</exception>
     [Obsolete("см. ProgramLinkBecameInvalidEvent()")]
     public ProgramLinkBecameInvalidEvent(
         Urn senderPluginUrn,
@@ -87,10 +120,11 @@
         ImmutableArray<byte> image)
         : base(senderPluginUrn)
     {
-        // Same six assignments as the string overload; update both together when adding a member.
+        // Same six assignments and the same ordinal check as the string overload; update both
+        // together when adding a member.
         TaskComponentUId = taskComponentUId;
         ErrorTitle = errorTitle;
-        ProgramLinkOrder = programLinkOrder;
+        ProgramLinkOrder = EnsureValidProgramLinkOrder(programLinkOrder, nameof(programLinkOrder));
         ErrorMessage = errorMessage;
         ProgramName = programName;
         Image = image;
